When a player signs in or logs out through the channel buttons on the main menu, the game barely says what happened. If no answer comes within six seconds the wait panel just disappears, the buttons are not refreshed, and a refused, cancelled or never-sent request is equally silent. Nothing stops a second request, a game start or the login screen while an answer is outstanding.

Players should be told whether the request succeeded, failed, timed out or could not be sent. The buttons should match the real login state afterwards, and competing actions should be turned away with a short message until it is settled.

The menu treats a channel sign-in or logout as nothing more than a panel with a stopwatch. WaitLoadPanel opens HudWaitLoadPanel, sets _wait to true and zeroes _waitTiming; CancleWaitLoadPanel undoes all of it. What the state does not hold is what is being waited for. Once the panel closes, the menu has no way to say "your sign-in failed" or "your logout went through", because by then it only knows that some wait has ended.

The timeout branch in Update shows the consequence most clearly. When _waitTiming reaches 6.0f it calls CancleWaitLoadPanel and stops there. The player sees a panel vanish and the same buttons as before. Worse, UpdateTencentDisplay is not called on that path, so if IsLogin has changed but the notification never arrived, the sign-in buttons stay up for somebody who is in fact signed in.

The answered path is only a little better. OnTencentLoginNotify closes the panel and refreshes the buttons, so success is visible indirectly, but a cancelled or refused sign-in looks exactly like a timeout. And when YKLogin, QQLogin or WXLogin returns false, the entry method simply falls through: the player presses a button and nothing happens at all.

The last gap is overlap. None of the four entries looks at _wait before calling the Java side, so a second press sends a second request and restarts the countdown. Invoke_StartGame and Invoke_Login do not look at it either. The wait panel probably swallows most touches while it is up, but that depends on how the panel is built, and I would rather have the menu enforce the rule itself, since starting a game while the account may be about to change is the case that matters most.

So the core of the design is to replace the bool with the request itself. _pendingRequest is None, Login or Logout, and it plays the role _wait plays now while also remembering what the player asked for. I keep _waitTiming as it is. I considered leaving _wait in place and adding a second field beside it, but two fields describing one fact can drift apart, and every reader of _wait is being touched anyway.

I also considered one value per sign-in button, so the message could say which service was used. I decide against it: success and failure are judged the same way for all three, and the player knows which button they just pressed. Two kinds are enough because the only thing that differs is the expected login state, true after a sign-in and false after a logout.

That gives a single rule for the outcome, which lives in FinishChannelRequest. It copies the pending request, closes the panel, refreshes the buttons, and then compares IsLogin with what the request wanted. If they match, the tip says success. If not, the tip says timeout when the countdown ended the request and failure when a notification did. Reading IsLogin inside the notification handler is no new assumption, because the handler already calls UpdateTencentDisplay, which bases the buttons on the same property.

Take a sign-in whose answer never comes. Under the present lines, the accumulated time reaches 6.0, the panel closes, and the screen says nothing. Under the new ones the same moment calls FinishChannelRequest(true); with IsLogin false the player reads "登录超时,请重试", and with IsLogin already true the buttons switch over and the tip is "登录成功". Checking the state before declaring a timeout is deliberate, since telling a signed-in player to try again would be wrong.

Take a cancelled sign-in, where the notification arrives after two seconds with IsLogin still false. Today the panel closes and the display is recomputed to the same picture. With the change the tip is "登录失败,请重试". For a logout, a notification with IsLogin false gives "退出登录成功", and one with IsLogin still true gives "退出登录失败,请重试".

The channel flag needs care. The sign-in entries do nothing when IsTencentChannel is false, and that stays the first thing checked, now once in BeginSignIn. Logout has no such check, so in principle it can open the panel off the channel, and today the notification would not close it there; only the countdown would. Having the handler finish whenever a request is pending closes that hole. UpdateTencentDisplay returns before reading the login state off the channel, and TencentListener may well not be usable there, so FinishChannelRequest reads IsLogin only on the channel. Elsewhere it can report a timeout but makes no claim about success or failure.

On the channel I keep closing the panel on every notification, even when nothing is pending. Init1 clears the state without closing the panel, so a notification arriving after that may be the only thing that takes the panel down. In that case there is no remembered request and therefore no tip, which also covers notifications the player did not cause from this menu. A late answer after a timeout behaves the same way: the buttons are corrected quietly.

One limit remains. The notification carries no argument, so if a first attempt times out and the player starts another, a late answer to the first is taken as the answer to the second. The outcome is still judged from the real login state, so success cannot be announced falsely, though a failure could be announced early. Solving that would need an identifier from the Java side, which is outside this menu.

For the overlap rule, one small check plays a "please wait" tip and returns true while a request is pending. BeginChannelRequest uses it before calling out, and Invoke_StartGame and Invoke_Login use it first, ahead of the blacklist check and the save warning, so neither the start flag nor a dialog is touched. The tips reuse PlayTip with the same trailing arguments as the blacklist tip. That call takes its text from a table that probably holds plain strings, which is worth confirming at compile time. The one other use of this class I know of calls ShowLoginButton through m_pIns, and that is not affected.

Tests should pin down the outcome table: sign-in and logout, each answered with IsLogin true and false, and each left until six seconds pass. They should also check that a request whose Java call returns false plays the "could not be sent" tip and leaves no panel or countdown behind, that a second press during a wait makes no second Java call, that Invoke_StartGame leaves _canToLevelScene false during a wait, and that a notification with nothing pending refreshes the buttons without any tip.

@@ -4,9 +4,10 @@
  * sign-in. Listeners registered in AddListener feed login, server-control and Tencent broadcasts
  * back into it, and ReleaseListener removes the same four. Starting a game is a two-step
  * handshake: Invoke_StartGame sets _canToLevelScene, and OnGameStartSuccess, reached from the
- * LOGIN_SUCCESS broadcast, consumes that flag before requesting the level scene. A
- * _wait/_waitTiming pair, checked in Update, closes the wait panel opened around Tencent calls
- * after six seconds if no login notification closes it first.
+ * LOGIN_SUCCESS broadcast, consumes that flag before requesting the level scene. At most one
+ * channel account request (sign-in or logout) is pending at a time: BeginChannelRequest opens the
+ * wait panel for it, and either the login notification or a six-second countdown in Update ends
+ * it and tells the player how it went.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
             NoIps[i].SetActive(!ConfigManager.Instance.HaveIp);
         }
 
-        // Clears any pending wait-panel countdown so a fresh Init1 does not inherit one from an
-        // earlier show.
-        _wait = false;
+        // Forgets any pending channel request so a fresh Init1 does not inherit its countdown from
+        // an earlier show.
+        _pendingRequest = ChannelRequest.None;
         _waitTiming = 0;
 
         // Stays hidden until UpdateSaveBtnDisplay reads the server switch, either three seconds
@@ -125,14 +126,14 @@
             _autoDisplay = true;
         }
 
-        if (_wait)
+        if (_pendingRequest != ChannelRequest.None)
         {
             _waitTiming += Time.deltaTime;
-            // If no TENCENT_LOGIN_NOTIFY has closed the wait panel within 6 seconds, it is closed
-            // here and the countdown reset.
-            if (_waitTiming >= 6.0f)
+            // No TENCENT_LOGIN_NOTIFY has answered the request in time, so it is ended here and
+            // judged by the login state as it stands now.
+            if (_waitTiming >= ChannelRequestTimeout)
             {
-                CancleWaitLoadPanel();
+                FinishChannelRequest(true);
             }
         }
     }
@@ -175,6 +176,13 @@
 
     public void Invoke_StartGame()
     {
+        // The account may be about to change while a channel request is unanswered, so no game is
+        // started on top of it.
+        if (IsBlockedByChannelRequest())
+        {
+            return;
+        }
+
         // Blacklisted users are stopped with the blacklist tip before the device check and before
         // the flag is set.
         if (ProxyUser.Instance.IsBlackUser(BlackListType.CouldLogin))
@@ -263,6 +271,12 @@
     #region Login
     public void Invoke_Login()
     {
+        // Neither the save warning nor the login HUD may cover a channel request in progress.
+        if (IsBlockedByChannelRequest())
+        {
+            return;
+        }
+
         // A stored UserId above 0 marks a saved account; only then is the save-warning dialog
         // considered.
         if (PlayerPrefs.GetInt(PlayerPrefsEnum.UserId.ToString(), -1) > 0)
@@ -365,34 +379,137 @@
 
     void OnTencentLoginNotify()
     {
-        // Only the Tencent channel opens the wait panel, so only there is it closed before the
-        // buttons are refreshed.
-        if (ConfigManager.Instance.IsTencentChannel)
-        {
-            CancleWaitLoadPanel();
+        // On the channel the wait panel is closed even if the request was forgotten by Init1;
+        // elsewhere there is only a panel to close while a logout is pending.
+        if (ConfigManager.Instance.IsTencentChannel || _pendingRequest != ChannelRequest.None)
+        {
+            FinishChannelRequest(false);
+            return;
         }
 
         UpdateTencentDisplay();
     }
 
+    /// <summary>
+    /// Account requests handed to the Java side, answered later by TENCENT_LOGIN_NOTIFY.
+    /// </summary>
+    enum ChannelRequest
+    {
+        None,
+        Login,
+        Logout
+    }
+
+    /// <summary>
+    /// Seconds a request may stay unanswered before Update gives up on it.
+    /// </summary>
+    const float ChannelRequestTimeout = 6.0f;
+
     float _waitTiming;
-    bool _wait;
-    /// <summary>
-    /// Opens the wait HUD and starts the 6-second countdown that Update checks; CancleWaitLoadPanel
-    /// undoes both.
-    /// </summary>
-    void WaitLoadPanel()
+    /// <summary>
+    /// The request the wait panel is open for; None while no answer is awaited.
+    /// </summary>
+    ChannelRequest _pendingRequest;
+
+    /// <summary>
+    /// Opens the wait HUD for the request and starts the countdown that Update checks;
+    /// CancleWaitLoadPanel undoes both.
+    /// </summary>
+    void WaitLoadPanel(ChannelRequest request)
     {
 		HudManager.Instance.OpenHud(HudType.HudWaitLoadPanel, true, null, true);
-        _wait = true;
+        _pendingRequest = request;
         _waitTiming = 0;
     }
 
     void CancleWaitLoadPanel()
     {
 		HudManager.Instance.CloseHud(HudType.HudWaitLoadPanel, true, null);
-        _wait = false;
+        _pendingRequest = ChannelRequest.None;
         _waitTiming = 0;
+    }
+
+    /// <summary>
+    /// Returns true, after asking the player to wait, while a request is still unanswered.
+    /// </summary>
+    bool IsBlockedByChannelRequest()
+    {
+        if (_pendingRequest == ChannelRequest.None)
+        {
+            return false;
+        }
+
+        HudTips.Instance.PlayTip("账号请求处理中,请稍候", 1, 0, false);
+        return true;
+    }
+
+    void BeginSignIn(System.Func<bool> send)
+    {
+        if (!ConfigManager.Instance.IsTencentChannel)
+        {
+            return;
+        }
+
+        BeginChannelRequest(ChannelRequest.Login, send);
+    }
+
+    /// <summary>
+    /// Sends a request unless another one is pending. The wait panel opens only when send returns
+    /// true; otherwise the player is told that nothing was sent.
+    /// </summary>
+    void BeginChannelRequest(ChannelRequest request, System.Func<bool> send)
+    {
+        if (IsBlockedByChannelRequest())
+        {
+            return;
+        }
+
+        if (!send())
+        {
+            PlayRequestTip(request, "请求未能发出,请稍后重试");
+            return;
+        }
+
+        WaitLoadPanel(request);
+    }
+
+    /// <summary>
+    /// Closes the wait panel, refreshes the buttons and reports the outcome of the pending request,
+    /// if there is one.
+    /// </summary>
+    void FinishChannelRequest(bool timedOut)
+    {
+        // Read first, because closing the panel clears it.
+        ChannelRequest request = _pendingRequest;
+        CancleWaitLoadPanel();
+        UpdateTencentDisplay();
+
+        if (request == ChannelRequest.None)
+        {
+            return;
+        }
+
+        // The login state is only read on the channel; elsewhere just a timeout can be reported.
+        bool onChannel = ConfigManager.Instance.IsTencentChannel;
+        bool wantLogin = request == ChannelRequest.Login;
+        if (onChannel && ConfigManager.Instance.TencentListener.IsLogin == wantLogin)
+        {
+            PlayRequestTip(request, "成功");
+        }
+        else if (timedOut)
+        {
+            PlayRequestTip(request, "超时,请重试");
+        }
+        else if (onChannel)
+        {
+            PlayRequestTip(request, "失败,请重试");
+        }
+    }
+
+    void PlayRequestTip(ChannelRequest request, string result)
+    {
+        string requestName = request == ChannelRequest.Logout ? "退出登录" : "登录";
+        HudTips.Instance.PlayTip(requestName + result, 1, 0, false);
     }
 
     public List<GameObject> TencentCustomStartGameBtns;
@@ -402,58 +519,31 @@
     public UILabel LoginoutLbl;
 
     /// <summary>
-    /// Each Tencent sign-in entry does nothing off the Tencent channel and opens the wait panel
-    /// only when the Java-side call returns true.
+    /// Each Tencent sign-in entry does nothing off the Tencent channel; on it, BeginSignIn makes
+    /// the Java-side call and follows the request to its outcome.
     /// </summary>
     public void Invoke_TencentYouKe()
     {
-        if (!ConfigManager.Instance.IsTencentChannel)
-        {
-            return;
-        }
-
-        if (CallJavaManager.Instance.YKLogin())
-        {
-            WaitLoadPanel();
-        }
+        BeginSignIn(() => CallJavaManager.Instance.YKLogin());
     }
 
     public void Invoke_TencentQQ()
     {
-        if (!ConfigManager.Instance.IsTencentChannel)
-        {
-            return;
-        }
-
-        if (CallJavaManager.Instance.QQLogin())
-        {
-            WaitLoadPanel();
-        }
+        BeginSignIn(() => CallJavaManager.Instance.QQLogin());
     }
 
     public void Invoke_TencentWeiXin()
     {
-        if (!ConfigManager.Instance.IsTencentChannel)
-        {
-            return;
-        }
-
-        if (CallJavaManager.Instance.WXLogin())
-        {
-            WaitLoadPanel();
-        }
-    }
-
-    /// <summary>
-    /// Unlike the sign-in entries, logout has no channel check and depends only on
-    /// TencentUserLogout's result.
+        BeginSignIn(() => CallJavaManager.Instance.WXLogin());
+    }
+
+    /// <summary>
+    /// Unlike the sign-in entries, logout has no channel check; it is only held back while another
+    /// request is pending.
     /// </summary>
     public void Invoke_TencentLogout()
     {
-        if (CallJavaManager.Instance.TencentUserLogout())
-        {
-            WaitLoadPanel();
-        }
+        BeginChannelRequest(ChannelRequest.Logout, () => CallJavaManager.Instance.TencentUserLogout());
     }
 
 }
